The world command repeats the same block for every flag it knows, and each flag that is set queues its own view refresh. So one command that turns on several camp features queues the camp view refresh once per feature. Likewise, usePearls together with useHeal queue the delayed build refresh twice. These repeats redraw the same view back to back in the animation queue.

Each view touched by a single world command should be refreshed only once, in the same order and with the same delay as now. Adding a new world flag should mean describing it in one place, not copying another block.

GainWorld handles seven optional attributes today: useParts, useSteamEngine, useBottle, usePackage, useNewBuyerPack, usePearls and useHeal. It reads the command element once. Then, for each attribute, it declares a bool, calls bool.TryParse on the attribute value and, on success, does two things. It stores the value on Collection.GameData.World and immediately queues one or two refreshes on AnimationSequence. The seven blocks are copies of each other that differ only in the attribute name, the World property and the refresh call.

The refresh calls are where the blocks differ in a way that matters. useParts queues Game.ExploreView.RefreshDelay() and Game.BuildView.RefreshDelay(). The four camp-related flags each queue Game.CampView.RefreshDelay(). usePearls and useHeal each queue Game.BuildView.RefreshDelay(.5f). Because every block queues independently, a command that sets several flags for the same view queues that view several times. The method's own summary already admits this: one command may queue the camp view several times.

Take the command usePackage="true" useNewBuyerPack="true". Today both flags are stored and the camp view refresh is queued twice in a row. Take usePearls="true" useHeal="false" instead. Both values parse, so both flags are written, and Game.BuildView.RefreshDelay(.5f) is queued twice. A command that sets all four camp flags queues four identical camp refreshes. The second and later ones redraw a view that was just redrawn and add their delays to the sequence for nothing.

My approach is to separate what the blocks share from what they differ in. A static list next to the commands list describes each world attribute. Each entry holds the attribute name, an Action<bool> that stores the value on Collection.GameData.World, and the views that show the flag. GainWorld then has two passes. First it walks the list, parses each attribute, stores the values that parse, and gathers the views those flags need into a list that skips duplicates. Then it queues one refresh per gathered view.

The views are named by a small private enum rather than by the view objects themselves. That way I do not rely on the exact type of Game.ExploreView, Game.BuildView or Game.CampView. A private helper switches over the enum and makes exactly the same AnimationSequence.Add calls that the blocks make today. The per-flag description is a private nested class with three readonly fields and a constructor taking the views as params. That lets the table list one view for most flags and two for useParts.

The delays need care. The build view is refreshed in two ways today: with its default delay from useParts, and with .5f from usePearls and useHeal. Merging the two into one refresh would force a choice of one delay over the other. I do not know how the default compares to half a second, so that would quietly change timing. Instead the enum keeps them as two separate members, Build and BuildLater. Duplicates are removed within each kind but never across them. A command with useParts and usePearls still queues a default build refresh and a delayed one, as now. A command with usePearls and useHeal now queues the delayed one once.

Order is the other thing to keep. Today the refreshes appear in code order: explore and build from useParts, the camp refreshes, then the delayed build refreshes. The order of the XML attributes does not matter. The new table lists the flags in the same order, and views are kept in the order they are first needed. So the queued sequence is the old sequence with repeats removed. For usePackage plus useNewBuyerPack that is one camp refresh. For useParts plus useSteamEngine plus usePearls it is explore, build, camp, delayed build, exactly as before.

One timing detail shifts. Today each refresh is queued right after its own flag is stored. Now all flags from the command are stored before any refresh is queued. The refreshes are only queued, not run, at that point, and they probably play later from AnimationSequence. So by the time any of them runs, the views see the same final World state either way. If anything, gathering first makes it certain that a refresh never runs against a half-applied command.

Parsing stays exactly as it is. bool.TryParse still decides whether an attribute counts. A missing attribute, an empty value or something like "1" leaves that flag alone and contributes no view, as the old blocks did. A value of "false" still counts: it is stored and its view is refreshed. An element with no known attributes, such as an empty world element, queues nothing now and nothing afterwards. Attributes the table does not list are ignored, as they are today.

I considered folding the refresh into the same IsNew check the other handlers use. The blocks I am replacing queue their refreshes whether IsNew is set or not, though, and that is a separate decision from removing repeats. This change keeps that behaviour and only removes duplicates. The setters are lambdas, so Collection.GameData is read each time a flag is applied, not when the static table is built. A table built before the game data exists therefore does not capture a stale world object.

The offers tests parse a world element with useNewBuyerPack set to true. Under the new code that still stores the flag on the world and queues one camp refresh, as before. The parse still runs through the same command dispatch, so nothing changes for callers that feed world commands inside larger gain documents either. The class stays static, and no public member is added or renamed.

The summary above GainWorld currently says one command may queue the camp view several times. That stops being true, so I rewrite it. The new summary states the once-per-view rule and the reason the two build refreshes stay apart. The new table, the enum and the helper each get a short summary in the file's style, with four-space indentation and braces on their own lines.

A test should check that usePackage and useNewBuyerPack together set both World flags and leave exactly one camp refresh in the animation queue. Another should check that usePearls and useHeal give one delayed build refresh. A third should check that useParts with usePearls still gives both build refreshes, after the explore refresh. It is also worth checking that "false" values are stored and that a non-boolean value changes nothing and queues nothing.

@@ -42,6 +42,21 @@
             "support",
             "addMemory",
             "removeMemory"
+        });
+
+        /// <summary>
+        /// Attributes of the world command, in the order they are applied. Each entry names the
+        /// attribute, stores its value on the world and lists the views that show the flag.
+        /// </summary>
+        static List<WorldFlag> worldFlags = new List<WorldFlag>(new WorldFlag[]
+        {
+            new WorldFlag("useParts", value => Collection.GameData.World.UseParts = value, WorldView.Explore, WorldView.Build),
+            new WorldFlag("useSteamEngine", value => Collection.GameData.World.UseSteamEngine = value, WorldView.Camp),
+            new WorldFlag("useBottle", value => Collection.GameData.World.UseBottle = value, WorldView.Camp),
+            new WorldFlag("usePackage", value => Collection.GameData.World.UsePackage = value, WorldView.Camp),
+            new WorldFlag("useNewBuyerPack", value => Collection.GameData.World.UseNewBuyerPack = value, WorldView.Camp),
+            new WorldFlag("usePearls", value => Collection.GameData.World.UsePearls = value, WorldView.BuildLater),
+            new WorldFlag("useHeal", value => Collection.GameData.World.UseHeal = value, WorldView.BuildLater)
         });
 
         /// <summary>
@@ -252,60 +267,35 @@
         }
 
         /// <summary>
-        /// Each attribute is optional: bool.TryParse fails on a missing or non-boolean value, so
-        /// that flag is left alone and no refresh is queued for it. Each flag that is set queues a
-        /// refresh of the view that shows it, so one command may queue the camp view several times.
+        /// Each attribute listed in worldFlags is optional: bool.TryParse fails on a missing or
+        /// non-boolean value, so that flag is left alone and needs no refresh. All flags are stored
+        /// first, then each view they need is refreshed once, in the order it was first needed. The
+        /// plain and the delayed build refresh are kept apart, since they run with different delays.
         /// </summary>
         private static void GainWorld(string xml)
         {
             XmlReader reader = Collection.Factory.CreateXMLReader(xml);
             reader.Read();
 
-            bool useParts = false;
-            if (bool.TryParse(reader.GetAttribute("useParts"), out useParts))
-            {
-                Collection.GameData.World.UseParts = useParts;
-                AnimationSequence.Add(Game.ExploreView.RefreshDelay());
-                AnimationSequence.Add(Game.BuildView.RefreshDelay());
-            }
-
-            bool useSteamEngine = false;
-            if (bool.TryParse(reader.GetAttribute("useSteamEngine"), out useSteamEngine))
-            {
-                Collection.GameData.World.UseSteamEngine = useSteamEngine;
-                AnimationSequence.Add(Game.CampView.RefreshDelay());
-            }
-
-            bool useBottle = false;
-            if (bool.TryParse(reader.GetAttribute("useBottle"), out useBottle))
-            {
-                Collection.GameData.World.UseBottle = useBottle;
-                AnimationSequence.Add(Game.CampView.RefreshDelay());
-            }
-            bool usePackage = false;
-            if (bool.TryParse(reader.GetAttribute("usePackage"), out usePackage))
-            {
-                Collection.GameData.World.UsePackage = usePackage;
-                AnimationSequence.Add(Game.CampView.RefreshDelay());
-            }
-            bool useNewBuyerPack = false;
-            if (bool.TryParse(reader.GetAttribute("useNewBuyerPack"), out useNewBuyerPack))
-            {
-                Collection.GameData.World.UseNewBuyerPack = useNewBuyerPack;
-                AnimationSequence.Add(Game.CampView.RefreshDelay());
-            }
-            bool usePearls = false;
-            if (bool.TryParse(reader.GetAttribute("usePearls"), out usePearls))
-            {
-                Collection.GameData.World.UsePearls = usePearls;
-                AnimationSequence.Add(Game.BuildView.RefreshDelay(.5f));
-            }
-
-            bool useHeal = false;
-            if (bool.TryParse(reader.GetAttribute("useHeal"), out useHeal))
-            {
-                Collection.GameData.World.UseHeal = useHeal;
-                AnimationSequence.Add(Game.BuildView.RefreshDelay(.5f));
+            List<WorldView> views = new List<WorldView>();
+            for (int i = 0; i < worldFlags.Count; i++)
+            {
+                WorldFlag flag = worldFlags[i];
+                bool value = false;
+                if (!bool.TryParse(reader.GetAttribute(flag.Attribute), out value))
+                    continue;
+
+                flag.Set(value);
+                for (int k = 0; k < flag.Views.Length; k++)
+                {
+                    if (!views.Contains(flag.Views[k]))
+                        views.Add(flag.Views[k]);
+                }
+            }
+
+            for (int i = 0; i < views.Count; i++)
+            {
+                RefreshWorldView(views[i]);
             }
         }
 
@@ -686,5 +676,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues the refresh of one view touched by the world command, with the delay used for
+        /// that view.
+        /// </summary>
+        private static void RefreshWorldView(WorldView view)
+        {
+            switch (view)
+            {
+                case WorldView.Explore: AnimationSequence.Add(Game.ExploreView.RefreshDelay()); break;
+                case WorldView.Build: AnimationSequence.Add(Game.BuildView.RefreshDelay()); break;
+                case WorldView.Camp: AnimationSequence.Add(Game.CampView.RefreshDelay()); break;
+                case WorldView.BuildLater: AnimationSequence.Add(Game.BuildView.RefreshDelay(.5f)); break;
+            }
+        }
+
+        /// <summary>
+        /// The views the world command refreshes. BuildLater is the build view refreshed after half
+        /// a second, kept apart from the plain build refresh.
+        /// </summary>
+        private enum WorldView
+        {
+            Explore,
+            Build,
+            Camp,
+            BuildLater
+        }
+
+        /// <summary>
+        /// One attribute of the world command: its name, how its value is stored and which views
+        /// show it.
+        /// </summary>
+        private class WorldFlag
+        {
+            public readonly string Attribute;
+            public readonly Action<bool> Set;
+            public readonly WorldView[] Views;
+
+            public WorldFlag(string attribute, Action<bool> set, params WorldView[] views)
+            {
+                Attribute = attribute;
+                Set = set;
+                Views = views;
+            }
+        }
     }
 }
